The finishing step of the completion phase mixes two concerns. A long conditional block that notifies participants sits between merging earlier responses and writing them to blob storage, so the storage order that protects results is hard to follow. Separate notifying from storing so each reads on its own. Nothing observable may change: same order of effects, same stored data, same tolerance of failed notifications.

The finishing step for completed signatures first adds previously completed results to batchCompletedResults, then enters a block guarded by arguments.SendNotifications, and only after that block writes the responses, deletes the to-sign hashes and clears ToSignHashesStorageId. The last three actions belong together with the merge: they decide what is kept and in which order. The notification block between them has a try, a catch and its own logging, and none of the storage work depends on anything it produces. A reader who wants to check that responses are written before the hashes go has to read past all of it.

I move the notification part into a private method, notifyProcessedDocumentsAsync, and leave the finishing step as merge, notify, store, delete, clear. I could extract the storage half instead, but that half is short and is the real purpose of the step, so hiding it would make the important ordering less visible. Moving the notice after the storage calls would also flatten the code, yet it would change behaviour: today a failed write happens after the notice has been attempted, and a reordering would silently drop the notice in that case. So the call stays exactly where the block stands now.

The argument I pass matters most. There are two result sets in scope, results for this run and batchCompletedResults with earlier entries added, and handing over the merged one would announce old documents again. The new method receives only results, batch and arguments, so the merged set is out of its reach, which is a small gain over having both at hand. The SendNotifications guard moves along with the block, so the caller makes one unconditional call. The catch moves too, and its comment about the responses still being stored remains true, because control returns normally to the caller, which goes on to the write.

Take a batch with CompletedSignaturesStorageId "c1", ToSignHashesStorageId "h1" and SendNotifications true, where the notice throws. Under the present lines the error is logged, the merged responses are written under "c1", the blob "h1" is deleted and the property becomes null. Under the new lines the error is logged inside the new method, the call completes, and the same write, delete and clearing follow with the same ids. With SendNotifications false, the present code skips the block and goes straight to storage; the new method does nothing and the caller reaches the same write.

Since this is meant to preserve behaviour, tests should pin down the order rather than anything new. One case should make the notification fail and check that the responses are still written before the hashes are deleted, and that ToSignHashesStorageId ends up null. Another should start with earlier responses present and check that the notice covers only the current run while the stored responses include both. A third, where the write itself fails, should confirm that the delete is never reached and the id is kept on the batch. No signature used from outside changes, so the service registration for IBatchSignatureJob is unaffected.

@@ -214,6 +214,24 @@
             batchCompletedResults.AddRange(previouslyCompletedResults);
         }
 
+        await notifyProcessedDocumentsAsync(batch, results, arguments);
+
+        // Responses are written before the hashes blob is deleted, so a failure between the two
+        // leaves the hashes rather than losing results.
+        await blobStorage.PutAsync(BlobStorageFolders.CompleteSignatureResponses, batch.CompletedSignaturesStorageId, batch.Serialize(batchCompletedResults));
+        await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.ToSignHashes, batch.ToSignHashesStorageId);
+
+        // Cleared so the next status update writes null in place of the deleted blob's id.
+        batch.ToSignHashesStorageId = null;
+    }
+
+    /// <summary>
+    /// Sends the batch notice when the arguments ask for it. It must be given the results of the
+    /// current run only, not the ones merged with earlier runs, and a failed notice is not passed
+    /// on to the caller.
+    /// </summary>
+    private async Task notifyProcessedDocumentsAsync(SignatureBatch batch, BatchStepResult<CompleteSignatureResponse> results, SignatureBatchArguments arguments)
+    {
         if (arguments.SendNotifications)
         {
             try
@@ -244,14 +262,6 @@
                 logger.LogError(EventIds.BatchSignatureJobNotificationsFailed, ex, "An error occurred while trying to notify the flow participants");
             }
         }
-
-        // Responses are written before the hashes blob is deleted, so a failure between the two
-        // leaves the hashes rather than losing results.
-        await blobStorage.PutAsync(BlobStorageFolders.CompleteSignatureResponses, batch.CompletedSignaturesStorageId, batch.Serialize(batchCompletedResults));
-        await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.ToSignHashes, batch.ToSignHashesStorageId);
-
-        // Cleared so the next status update writes null in place of the deleted blob's id.
-        batch.ToSignHashesStorageId = null;
     }
 
     private void rewindSignatureBatch(SignatureBatch batch)
